Trail sampling along the spline is uneven today. The parameter t is spread over the straight-line distances between control points, but each span is drawn as a Catmull-Rom curve whose speed changes within the span. Equal steps in t therefore bunch up near some control points and stretch out between others. The worst case is at the ends, where the curve eases in and out. Interpolation should instead follow the length of the drawn curve, so that equal steps in t cover equal lengths of the trail. It should also be possible to read the measured length, and to trade accuracy against the cost of a refresh.

Right now `RefreshDistance` gives each valid point a `distance` equal to the running sum of straight-line gaps between neighbouring segment points. `FindSegment` scales t onto that total. It finds the first segment whose distance reaches the scaled value. It then returns the previous point with `localF = (tmp - point.distance) / denom`, a linear fraction of the chord. That fraction goes straight into `InterpolatePosition`, `InterpolateNormal` and `InterpolateAlpha` on the point, and those evaluate the cubic. The cubic's parameter is not proportional to length, so a linear fraction of the chord lands somewhere else along the curve. A comment in `RefreshDistance` already says so: t follows the polyline length, not the curve's own length.

A two-point spline from (0,0,0) to (3,0,0) shows how large the error is. Both ends reuse the point itself as the outer control point, so the span is x(f) = -3f³ + 4.5f² + 1.5f. This starts and ends slowly and is fastest in the middle. With the current code, t = 0.25 gives localF = 0.25 and x = 0.609375. The curve is three units long and monotone, so a quarter of its length is at x = 0.75. The first quarter of t covers only about 0.61 units, and the middle of t covers more than its share. A weapon trail that samples t evenly gets crowded vertices at its ends and sparse ones in the middle.

The fix is to measure each span along the curve it is actually drawn with, and to invert that measurement when t is mapped to a local parameter. I want the measurement to go through the same `InterpolatePosition(f)` that drawing uses, not through a second evaluation built from segment neighbours. The point finds its neighbours by point index, and the measured shape has to be the drawn shape.

For the measurement, I split each span into a fixed number of chords at evenly spaced f. I sum their lengths and store the running sum after each chord in a flat table. Span k owns entries k·S to (k+1)·S − 1, and entry j holds the length up to f = (j+1)/S. The length at f = 0 is always zero, so it is implied and not stored. The table is built in segment order during `RefreshDistance`, so it always matches the `segments` list that `FindSegment` searches. A small helper measures one span and appends its entries, and the span's total becomes the gap added to the next point's `distance`. The `distance` fields keep their meaning as cumulative length along the spline, now measured on the curve.

To invert the table, I scan the span's entries for the first one that reaches the wanted length. I then interpolate linearly between it and the previous entry, using zero for the first entry, and divide by S. This approximates the curve by piecewise-linear arc length. The error shrinks quickly with S, and the lookup is a short scan with no iteration and no derivative.

I considered other approaches. I could integrate the derivative with quadrature and solve for f with Newton steps. That is more accurate per sample, but it needs a derivative the point does not expose. It also adds iteration whose convergence I would have to guard. I could also resample the whole curve into a dense polyline and interpolate positions from that. Normal and alpha would then need their own resampled copies, and the existing per-point interpolation would be bypassed. A length table changes only which f is passed to the existing evaluators, so position, normal and alpha all move together as they do now.

The chord count per span becomes a setting, with a default of eight and a floor of one. The table records the count it was built with. Changing the setting after a refresh therefore cannot make lookups read the wrong entries, and the new value takes effect on the next `Refresh`. One sample per span stores just the chord from f = 0 to f = 1, which is the straight line between the two points. With S = 1 the lookup reduces to along / chord, the old formula, so anyone who wants the previous spacing can still get it.

Since the total now means something physical, I also expose the measured length. It is the last segment's distance, or zero when there are no segments. I add a conversion from an absolute distance to t, clamped to the ends, which returns zero when the length is zero. That lets a caller space vertices by world units instead of by fraction.

Exact ends need care. In the current code, when the scaled value equals the found segment's distance, localF is exactly 1, and t = 1 lands exactly on the last point. Callers expect this: after shrinking with `Resize(1)` and adding a point at (-2,0,0), position at t = 1 is expected to equal that point exactly. A table lookup could return something like 0.9999999 if the subtraction rounds differently from the summed chords. So I keep an explicit branch: when the scaled value reaches the found segment's distance, localF is 1. The table is used only strictly inside a span. There the wanted length is above zero, because the previous point's distance is strictly below the scaled value, and the found table entry is at least the wanted length while the one before it is not. That keeps the denominator positive. If rounding leaves the wanted length just past the span's last entry, the helper returns 1.

The other edge cases behave as before. An empty spline still throws in `FindSegment`, because it still indexes the last segment before anything else, and callers rely on that. A single point has no spans and leaves the table empty. Its distance is 0, so the scaled value is 0, the search stops at index 0, and the first point comes back with localF 0. A zero-length span, such as one from two coincident points with no other points, stores all-zero entries. The search steps over it, because its end distance equals its start distance and the first segment reaching the scaled value is earlier or later.

Cost rises from one subtraction per span to S calls of `InterpolatePosition` per span on each `Refresh`. A trail has a modest number of units, and eight cubic evaluations each is cheap, so I accept that. Callers that refresh very often and care less about spacing can lower the count.

Callers will notice that interior values of t move. With S = 8 on the three-unit example, t = 0.25 wants 0.75 units. The entries at f = 0.25 and 0.375 are 0.609375 and 1.037109375, so the part is about 0.3288 and f is about 0.2911. That gives x ≈ 0.744 instead of the current 0.609. The midpoint of that spline stays at x = 1.5 because the span is symmetric, and the table keeps that symmetry up to rounding. The endpoints stay exact.

A test should pin down several things: the exact endpoint at t = 1; the even spacing at t = 0.25 and 0.75 on the two-point spline within a few thousandths of 0.75 and 2.25; that one sample per span reproduces the old values such as 0.609375; that the measured length of a straight run equals its chord; and that distance-to-t conversion clamps at zero and at the full length. The comments in `FindSegment`, `RefreshDistance` and `Refresh` that describe straight-line distances or a plain chord fraction have to be reworded to match.

@@ -18,6 +18,26 @@
         List<CRSplinePoint> segments = new List<CRSplinePoint>();
 
         /// <summary>
+        /// Default number of chords each span is measured with.
+        /// </summary>
+        public const int DefaultSamplesPerSpan = 8;
+
+        int samplesPerSpan = DefaultSamplesPerSpan;
+
+        /// <summary>
+        /// Chord count the arc table was last built with. Kept apart from samplesPerSpan so a
+        /// change to the setting cannot misalign lookups before the next Refresh.
+        /// </summary>
+        int tableSamples = DefaultSamplesPerSpan;
+
+        /// <summary>
+        /// Arc length table. Span k owns entries k * tableSamples .. (k + 1) * tableSamples - 1;
+        /// entry j holds the curve length from the span's start to f = (j + 1) / tableSamples.
+        /// The length at f = 0 is always 0 and is not stored.
+        /// </summary>
+        List<float> arcTable = new List<float>();
+
+        /// <summary>
         /// 访问点的.
         /// </summary>
         /// <value>The <see cref="RENVEVIK.CRSplinePoint"/>.</value>
@@ -33,6 +53,38 @@
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Number of chords used to measure each span in Refresh. More samples make t follow the
+        /// curve's length more closely, at a higher cost per Refresh. A value of 1 measures the
+        /// straight line between points. Takes effect on the next Refresh.
+        /// </summary>
+        public int SamplesPerSpan
+        {
+            get { return samplesPerSpan; }
+            set { samplesPerSpan = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Length of the curve through the valid points, as measured by the last Refresh.
+        /// </summary>
+        public float Length
+        {
+            get { return segments.Count > 0 ? segments[segments.Count - 1].distance : 0; }
+        }
+
+        /// <summary>
+        /// Converts a length measured along the curve from its first point into t.
+        /// </summary>
+        /// <returns>t in 0..1; 0 when the spline has no length.</returns>
+        /// <param name="distance">Length from the first point.</param>
+        public float ParameterAtDistance(float distance)
+        {
+            float length = Length;
+            if (length <= 0)
+                return 0;
+            return Mathf.Clamp01(distance / length);
         }
 
         /// <summary>
@@ -186,8 +238,8 @@
         /// <param name="localF">Local f.</param>
         public CRSplinePoint FindSegment(float t , out float localF)
         {
-            // Maps t in 0..1 onto accumulated distance. Needs at least one segment; an empty list
-            // throws here.
+            // Maps t in 0..1 onto accumulated length along the curve. Needs at least one segment;
+            // an empty list throws here.
             CRSplinePoint result = null;
             t = Mathf.Clamp01(t);
             // Example: distances 0, 3, 5 and t = 0.8 give tmp = 4.
@@ -213,18 +265,50 @@
                 return result;
             }
 
-            float denom = 0;
             int index = result.segmentIndex - 1;
             CRSplinePoint point = segments[index];
-            // Always positive, because the previous segment's distance is below tmp and this one's
-            // is not.
-            denom = result.distance - point.distance;
-
-            // In the example, (4 - 3) / (5 - 3) = 0.5, measured from the point at distance 3.
-            localF = (tmp - point.distance) / denom;
+
+            // tmp lands exactly on the span's end, for instance at t = 1. Return the end exactly
+            // rather than trusting the table to reproduce it through rounding.
+            if (tmp >= result.distance)
+            {
+                localF = 1;
+                return point;
+            }
+
+            // In the example, 1 of the span's 2 units of length, measured from the point at
+            // distance 3. The table turns that length into the curve parameter, which is 0.5 only
+            // if the span is drawn at an even speed. The length is above 0, because the previous
+            // segment's distance is below tmp.
+            localF = SpanParameter(index, tmp - point.distance);
 
             // Returns the span's start point, with localF in (0, 1].
             return point;
+        }
+
+        /// <summary>
+        /// Turns a length measured from the start of a span into that span's curve parameter.
+        /// </summary>
+        /// <returns>The curve parameter, in (0, 1].</returns>
+        /// <param name="span">Segment index of the span's start point.</param>
+        /// <param name="along">Length from the span's start, above 0.</param>
+        float SpanParameter(int span, float along)
+        {
+            int first = span * tableSamples;
+            for (int j = 0; j < tableSamples; ++j)
+            {
+                float upper = arcTable[first + j];
+                if (upper >= along)
+                {
+                    // The length at f = 0 is not stored; it is always 0.
+                    float lower = j == 0 ? 0 : arcTable[first + j - 1];
+                    // Always positive, because lower is below along and upper is not.
+                    float part = (along - lower) / (upper - lower);
+                    return (j + part) / tableSamples;
+                }
+            }
+            // Rounding left along just beyond the span's stored length.
+            return 1;
         }
 
         /// <summary>
@@ -306,6 +390,10 @@
         /// </summary>
         void RefreshDistance()
         {
+            // The table is rebuilt in segment order, so span k always starts at segments[k].
+            arcTable.Clear();
+            tableSamples = samplesPerSpan;
+
             // With no segments there is nothing to measure; FindSegment still needs at least one.
             if (segments.Count < 1)
                 return;
@@ -313,11 +401,32 @@
             segments[0].distance = 0;
             for (int i=1; i<segments.Count; ++i)
             {
-                // Straight-line distance between valid points, so t follows the polyline length,
-                // not the curve's own length.
-                float d = (segments[i].position - segments[i - 1].position).magnitude;
+                // Length of the span ending at segment i, measured along the curve it is drawn
+                // with, so t follows the curve's own length.
+                float d = MeasureSpan(segments[i - 1]);
                 segments[i].distance = segments[i - 1].distance + d;
             }
+        }
+
+        /// <summary>
+        /// Measures one span by summing the chords between evenly spaced samples of the curve,
+        /// and appends the running lengths to the arc table.
+        /// </summary>
+        /// <returns>The span length.</returns>
+        /// <param name="start">The point the span starts at.</param>
+        float MeasureSpan(CRSplinePoint start)
+        {
+            float length = 0;
+            // The curve passes through the start point at f = 0.
+            Vector3 last = start.position;
+            for (int j = 1; j <= tableSamples; ++j)
+            {
+                Vector3 current = start.InterpolatePosition((float)j / tableSamples);
+                length += (current - last).magnitude;
+                arcTable.Add(length);
+                last = current;
+            }
+            return length;
         }
 
         /// <summary>
@@ -336,8 +445,8 @@
                     points[i].segmentIndex = segments.Count - 1;
                 }
             }
-            // Distances depend on the segment order just built, so they must be recomputed after
-            // it.
+            // Distances and the arc table depend on the segment order just built, so they must be
+            // recomputed after it.
             RefreshDistance();
         }
 
